The font record takes only the name from the font it is given. Height, options and weight are fixed values, and script and underline are never written, so an italic 12-point font gives the same style bytes as a bold 14-point one. Callers need a way to ask for a record that also carries the font's size, bold, italic, strikeout, superscript or subscript, and underline. An underline style the record has no code for should come out as a single underline. Colour stays automatic. Callers that do not ask must get exactly today's bytes.

WriteFontRecord receives a whole Font, but the style part of the header does not depend on it. Data[8] is always 200, Data[10] is always 1, and Data[14] and Data[15] are always 188 and 2. Nothing is written to offsets 16 and 18, so they keep the zero that a new byte array starts with. Any two fonts with the same name therefore produce the same record.

The offsets match the usual workbook font record, shifted by the 8 bytes in front of it. In that layout the two bytes at 8 are the height in twentieths of a point, the two at 10 are option bits, and the two at 12 are the colour index. The two at 14 are the weight, the two at 16 are the script position, and the byte at 18 is the underline code. Read that way, the fixed values mean 10 points, weight 700 and no underline. I am relying on my knowledge of the format for this, so the styled output still has to be checked in a spreadsheet application.

The fixed style may well be deliberate for whoever calls the method today, because 10-point bold looks like a chosen default. Reading the style from every font would silently change those records. I therefore want the behaviour to be opt-in: a second overload takes a useFontStyle flag, and the one-argument method passes false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for any use of the method as a delegate. The BoolFlag attribute stays on the one-argument method. Whether the new overload needs the attribute as well is something to check where the attribute is read.

Inside the method I choose each value where its bytes are written, instead of writing the defaults and then patching them in a separate pass. That way each offset is written in only one place, and the fixed value sits next to the value taken from the font. The alternative of a second full font writer would duplicate the size and name handling, which does not change at all. The comment about a 5-character name giving a size of 34 also remains true, because the style fields lie inside the 24-byte header.

Height and weight are 16-bit fields, and the present code sets only the low byte of the height. That is enough for 200 but not for larger sizes: 14 points is 280, which needs the bytes 24 and 1. I write both bytes explicitly with a shift, low byte first. For the fixed height this gives 200 and 0, and for the fixed weight of 700 it gives 188 and 2, so the default record does not change. A shift also fixes the byte order regardless of platform, which BitConverter would not do.

Take a 12-point italic font that is not bold and has a single underline. Today offsets 8 and 9 hold 200 and 0, offset 10 holds 1, offsets 14 and 15 hold 188 and 2, and offset 18 holds 0. With useFontStyle set, the height becomes 240, so offsets 8 and 9 hold 240 and 0. Offset 10 holds 3, the weight of 400 gives 144 and 1, and offset 18 holds 1. With the flag false, the values are the same as today.

A second font, 14-point bold with strikeout and superscript, gives the same fixed bytes today as the first one. With the flag set it gives 24 and 1 for the height, 9 for the options, 188 and 2 for the weight, and 1 at offset 16. I keep bit 0 of the options set in both modes, because the present record always has it and I have no reason to treat it as part of the style.

Underline needs an explicit mapping, because the codes are not consecutive: 1 and 2 for single and double, then 33 and 34 for the accounting forms. Casting the enum would be wrong. If the library offers an underline style beyond these, the record has no code for it, and a single underline is closer to what the user sees than none. Only None maps to 0.

Colour stays out of this. Offsets 12 and 13 hold 255 and 127, which is the automatic colour index, and a real colour would need a palette index that the Font alone does not supply. The comment on the new overload says so, so that nobody assumes the record is a complete copy of the font. The header comment also needs extending, since it describes the name as the only input.

Tests should compare the one-argument output with the false overload byte for byte, using a font whose style differs from the fixed one. They should also pin down both examples above, subscript giving 2 at offset 16, and each of the five named underline styles. A 14-point case matters most for the height, because it is the one that exposes a missing high byte.

@@ -2,7 +2,7 @@
  * Fills a tagged block with one of several fixed binary records. Each writer sets the size first
  * and then replaces Data with an array of exactly that size. Most records are constant byte tables
  * chosen by kind and a variant flag. Only the font record is built from input: it places the font
- * name as UTF-16 after a 24-byte header.
+ * name as UTF-16 after a 24-byte header, and on request takes the style fields from the font too.
  */
 using System;
 using System.Text;
@@ -25,6 +25,14 @@
 
 	[BoolFlag(true)]
 	internal void WriteFontRecord(Font font)
+	{
+		WriteFontRecord(font, false);
+	}
+
+	// With useFontStyle the height, options, weight, script and underline come from the font;
+	// without it they are fixed at 10 points and weight 700. The color is automatic either way,
+	// because the record stores a palette index that the font alone does not give.
+	internal void WriteFontRecord(Font font, bool useFontStyle)
 	{
 		// Size is 24 header bytes plus the name's UTF-16 byte count. A 5-character name gives 10
 		// bytes, so the size is 34 and Data[6..7] holds 26.
@@ -36,18 +44,61 @@
 		Data[4] = 49;
 		// Stores size minus 8 as a 16-bit value, using BitConverter's platform byte order.
 		Array.Copy(BitConverter.GetBytes((short)(GetSize() - 8)), 0, Data, 6, 2);
-		Data[8] = 200;
-		Data[10] = 1;
+		// The height is in twentieths of a point, low byte first.
+		int height = useFontStyle ? font.Size * 20 : 200;
+		Data[8] = (byte)height;
+		Data[9] = (byte)(height >> 8);
+		Data[10] = useFontStyle ? GetFontOptions(font) : (byte)1;
 		Data[12] = byte.MaxValue;
 		Data[13] = 127;
-		Data[14] = 188;
-		Data[15] = 2;
+		int weight = (!useFontStyle || font.IsBold) ? 700 : 400;
+		Data[14] = (byte)weight;
+		Data[15] = (byte)(weight >> 8);
+		if (useFontStyle)
+		{
+			// 1 is superscript, 2 is subscript.
+			Data[16] = (byte)(font.IsSuperscript ? 1 : (font.IsSubscript ? 2 : 0));
+			Data[18] = GetUnderlineCode(font.Underline);
+		}
 		Data[19] = 2;
 		// Holds the character count rather than the byte count; the byte cast keeps only the low 8
 		// bits of the length.
 		Data[22] = (byte)font.Name.Length;
 		Data[23] = 1;
 		Array.Copy(bytes, 0, Data, 24, bytes.Length);
+	}
+
+	private static byte GetFontOptions(Font font)
+	{
+		// Bit 0 is always set, as in the fixed style.
+		int options = 1;
+		if (font.IsItalic)
+		{
+			options |= 2;
+		}
+		if (font.IsStrikeout)
+		{
+			options |= 8;
+		}
+		return (byte)options;
+	}
+
+	private static byte GetUnderlineCode(FontUnderlineType underline)
+	{
+		switch (underline)
+		{
+		case FontUnderlineType.None:
+			return 0;
+		case FontUnderlineType.Double:
+			return 2;
+		case FontUnderlineType.Accounting:
+			return 33;
+		case FontUnderlineType.DoubleAccounting:
+			return 34;
+		default:
+			// Single, and any style that has no code of its own in the record.
+			return 1;
+		}
 	}
 
 	internal void WriteRecord(int kind, bool variant)
